When the wifi header icon stops refreshing, it snaps straight back to upright, wherever it is in its spin. A refresh that ends partway through a turn makes the icon jump visibly, which looks like a glitch in the header. The icon should instead finish its current turn at the normal spin speed and come to rest upright. Designers should be able to switch back to the old instant snap per icon from the inspector. The spin angle also keeps growing for as long as a refresh lasts, and it should stay within one turn.

Today the State setter handles two cases. For Refreshing it stops any existing spinner and starts spinIcon, but only while the component is active and enabled. For On and Off it stops the spinner and sets _iconBehaviour.rotationDegrees to 0.0f in the same frame. spinIcon adds Time.deltaTime * DEGREES_PER_SECOND to the rotation every frame, with no upper limit. The icon only ever stops by being reset to zero, so the last spun angle jumps to upright as soon as the server reports On or Off.

The jump is easy to notice. At 180 degrees per second, a refresh that ends one second in leaves the icon upside down, and the next frame shows it upright again. The header updates the icon only when its own state differs from the icon's (it checks State != _state before assigning), so every real transition out of Refreshing produces this jump. It is not a rare case.

I want a second coroutine that settles the icon. It works out how far the icon is from the next whole turn, keeps rotating in the same direction at DEGREES_PER_SECOND until it covers that distance, then sets the rotation to exactly 0.0f and clears spinner. It reuses the spinner field, so all the existing StopCoroutine(spinner) calls already cancel it. If a new Refreshing arrives during a settle, the Refreshing branch stops the settle and spins again from the current angle, and the motion stays smooth. A second non-refresh state arriving during a settle, such as On followed by Off, stops the settle and starts a new one from the current angle, which ends at the same place.

I could reverse the spin, or ease the icon back by the shortest path. Either one would visibly change direction. Carrying on forward at the same speed is the only option that looks like the spin simply stopping. I also considered easing the speed down, but that needs a tuning curve and adds little. Using the existing DEGREES_PER_SECOND keeps the feature to one new idea.

To make the settle distance simple and well defined, spinIcon should keep the angle inside one turn by wrapping it with Mathf.Repeat over a new FULL_TURN_DEGREES constant of 360.0f. A rotation of 370 and one of 10 draw the same, probably because EasyMonoBehaviour applies rotationDegrees as a plain z angle, so wrapping changes nothing on screen. It also stops the float from growing without limit over a long refresh. The settle still computes its distance from Mathf.Repeat of the current value, so it stays correct even if something else has set an unwrapped angle.

The setter decides between settling and snapping. It settles only when three things hold: finishTurnOnStop is set, the component is active and enabled, and the wrapped angle is greater than zero. The active check matters because StartCoroutine fails on an inactive object, and that path has to snap exactly as it does today. The angle check stops an icon that is already upright from doing a needless full 360-degree turn, since the distance to the next whole turn from zero would be a full turn. In every other case the line that sets rotationDegrees to 0.0f still runs unchanged.

The option is a public bool named finishTurnOnStop, defaulting to true so that every header gets the smoother behaviour without scene edits. Clearing it in the inspector brings back the immediate snap. It stays a plain field in the same aligned column style as the other members, with its own summary comment.

OnEnable already reapplies State to restart the refresh spinner after a deactivation. It now also covers a settle that was cut short: disabling the object kills the coroutine, and on re-enable the setter sees a non-refresh state with a leftover angle and starts settling again from that angle. I will update that comment and the comment on spinner so they no longer say the field only ever holds the refresh spin.

Here are two worked cases. Suppose a refresh runs for about 2.8 seconds. Under the present code rotationDegrees is about 504, and switching to On sets it to 0 in the same frame. Under the new code the angle reads about 144, the settle has 216 degrees to go, and that takes about 1.2 seconds before the icon rests at exactly 0. In the second case a refresh ends after about 0.5 seconds at 90 degrees. The settle covers 270 degrees in 1.5 seconds. At most a settle takes just under the 2 seconds of one full turn. Each settle step is clamped with Mathf.Min, so the last frame never overshoots the remaining distance.

The settle runs on Time.deltaTime, so with timeScale at zero it stalls, just as the spin already does, and that is consistent. A test should check five things. Leaving Refreshing at a non-zero angle ends at exactly 0 after enough frames. Leaving at 0 does not turn at all. With the option cleared, the icon snaps immediately. Re-entering Refreshing mid-settle keeps spinning from the current angle. An inactive icon snaps. Callers that only read and write State see no difference in the state values they get back.

@@ -10,6 +10,13 @@
 public class HeaderWifiIconClass : MonoBehaviour 
 {
     public const float          DEGREES_PER_SECOND = 180.0f;
+    public const float          FULL_TURN_DEGREES = 360.0f;
+
+    /// <summary>
+    /// When set, leaving Refreshing lets the icon finish its current turn at the spin speed
+    /// before resting upright. When clear, the icon snaps upright straight away.
+    /// </summary>
+    public bool                 finishTurnOnStop = true;
 
     private Image               _icon;
     private EasyMonoBehaviour   _iconBehaviour;
@@ -23,6 +30,7 @@
     static private Sprite       _wifiRefreshIconTexture;
 
     private ServerInterfaceClass.Communications _state;
+    // Either the refresh spin or the settle back to upright after it; only one runs at a time.
     private IEnumerator                         spinner;
 
 
@@ -40,7 +48,7 @@
 
     /// <summary>
     /// Coroutines stop when the GameObject is deactivated, so reapplying the state here restarts
-    /// the refresh spinner.
+    /// the refresh spinner, or the settle back to upright if one was cut short.
     /// </summary>
     private void OnEnable() 
     {
@@ -90,8 +98,14 @@
                     StopCoroutine(spinner);
 
                 spinner = null;
-                // Leaving Refreshing puts the icon back upright.
-                _iconBehaviour.rotationDegrees = 0.0f;
+
+                // Leaving Refreshing puts the icon back upright, finishing the current turn first
+                // when allowed and active; otherwise it snaps upright at once.
+                if (finishTurnOnStop == true && isActiveAndEnabled == true &&
+                    Mathf.Repeat(_iconBehaviour.rotationDegrees, FULL_TURN_DEGREES) > 0.0f)
+                    StartCoroutine(spinner = settleIcon());
+                else
+                    _iconBehaviour.rotationDegrees = 0.0f;
             }
         }
     }
@@ -103,8 +117,30 @@
     {
         while (true)
         {
-            _iconBehaviour.rotationDegrees += Time.deltaTime * DEGREES_PER_SECOND;
+            // Wrapped to one turn so the angle stays small however long the refresh lasts.
+            _iconBehaviour.rotationDegrees = Mathf.Repeat(_iconBehaviour.rotationDegrees + Time.deltaTime * DEGREES_PER_SECOND, FULL_TURN_DEGREES);
             yield return 0;
         }    
     }
+
+    /// <summary>
+    /// Carries on in the spin direction at the spin speed until the next whole turn, then rests
+    /// exactly upright. Takes under 2 seconds at most.
+    /// </summary>
+    private IEnumerator settleIcon()
+    {
+        float   remaining = FULL_TURN_DEGREES - Mathf.Repeat(_iconBehaviour.rotationDegrees, FULL_TURN_DEGREES);
+
+        while (remaining > 0.0f)
+        {
+            float   step = Mathf.Min(remaining, Time.deltaTime * DEGREES_PER_SECOND);
+
+            _iconBehaviour.rotationDegrees += step;
+            remaining -= step;
+            yield return 0;
+        }
+
+        _iconBehaviour.rotationDegrees = 0.0f;
+        spinner = null;
+    }
 }
